On the customer account list, finding out how to reach an account means opening the record and looking through its data pages, even when all the user needs is a telephone number. The grid has columns for address, district, telephones and e-mail, but its set-up does nothing to bring them together. Resting the mouse on an account's code or business name should show a short contact summary: the account, its address with district, its telephones and its e-mail. Blank data should be left out, and accounts without contact data should behave as they do today. Nothing else in the list should change.

The first activation prepares dgvRegistros in two steps: it puts every column into Programmatic sort mode and turns off row resizing. Nothing there concerns what a user sees when pointing at a row. The grid therefore offers only its built-in hint, which repeats a cell's own text when that text is cut off. Someone who wants to telephone an account has to find the right columns or open the record.

The data itself is probably already in each row. The form has grid columns named t_direccion_ctacte, t_distrito_ctacte, t_telefono1 to t_telefono4 and t_email, and reading them from the row under the mouse needs no new query. I still have to check that the list load fills all of them. If one comes back empty, the summary leaves that piece out and nothing fails.

I hook the grid's CellToolTipTextNeeded event. It is raised when a hint is about to be displayed, so the text is composed only for the row being pointed at. The alternative is to walk all the rows after U_CargaDatos and store a ToolTipText on each cell. That costs time in proportion to the list and has to be repeated after every refresh, filter or sort. A separate panel below the grid would be easier to discover, but it needs layout work and takes space from the list.

Windows Forms raises this event only when the grid has a DataSource or runs in virtual mode. The form keeps its records in a List of Tctacte, so the grid is probably bound to that list, but this is the one assumption I want to confirm by running the screen. If the rows turn out to be added by hand, the summary never appears and everything else works as before.

The subscription goes next to the other grid settings, ahead of u_CargaCombos. Those lines belong to the set-up that runs only on the first activation, so the handler is attached once, however often the form regains focus. I also set ShowCellToolTips to true. That is the control's default, but without it no cell hint appears at all, and stating it makes the dependency plain. If the designer happens to turn it off, the built-in hints for cut-off text come back as well, which I accept.

Only two columns trigger the summary: c_ctacte and t_razon_social. They are what a user reads to identify an account, so that is where the mouse naturally rests. Showing the same block over every cell would hide the built-in hint that reveals a long value in some other column. I compare against each column's Index and not a fixed number, so moving a column in the designer does not break the check. Header cells arrive with a row index of -1 and are turned away first, before any row is looked up.

Replacing the hint on t_razon_social has one side effect to handle. When a business name is too long for its cell, the built-in hint shows it in full, and my text takes its place. For that reason the summary begins with the code and the full name. When a row has no address, telephone or e-mail, I leave e.ToolTipText untouched, and the grid falls back to its usual behaviour for that cell.

Take a row with code "C001", name "Cliente Uno", address "Calle Uno", district "Distrito Dos", first telephone "555-0101", third telephone "555-0102", and nothing in the other telephones or the e-mail. Today, pointing at the name shows at most "Cliente Uno", and only if it is cut off. With the handler in place the hint has three lines: "C001 - Cliente Uno", then "Dirección: Calle Uno - Distrito Dos", then "Teléfono: 555-0101 / 555-0102". There is no line for the e-mail, and the empty second telephone leaves no doubled separator.

Now take a row with code "C002" and name "Cliente Dos" whose contact fields are null or made only of spaces. Each value goes through Convert.ToString and Trim, so null and "   " both become an empty string and are skipped. No contact line is produced, the summary is empty, and the cell shows exactly what it shows today. The code and name alone do not count as contact data; otherwise every such row would display a hint that repeats what is already on screen.

The joining rule is the same for the account, the address and the telephones, so it sits in one small method that takes a separator, the row and the columns to read. The e-mail goes through it too, with a separator that is never used because there is a single column. The three Spanish labels are constants beside the other form state, which keeps the wording in one place. I considered listing the fax numbers as well, but the hint is meant to be read at a glance, and a fax number is rarely what someone is after.

Callers are not affected. Other screens construct this form with a code and receive the account back through ParametroDelegado, and the menu opens it with string.Empty; neither the constructor nor the delegate is involved here. The handler only reads cells, so it cannot alter a record or the current selection. The comments on the grid and on t_razon_social describe only the sorting and row-resizing set-up, so they gain a sentence about the hint, and the opening description of the file gains a clause.

A check on the form should pin down the two rows above, including the absence of doubled separators and of an e-mail line. It should also cover a row with only an e-mail, which gives two lines, the account and "Correo: " followed by the value. Pointing at a header and at a column such as t_nombre_comercial should leave the hint as it is. Finally, moving focus away from the form and back should still leave a single subscription.

@@ -3,7 +3,8 @@
  * record grid (dgvRegistros), several tab pages and many input controls. The constructor only
  * stores an optional code, and the real setup waits for the first Activated event. That event sets
  * button tooltips, points ListaOrdenar at t_razon_social, makes every grid column sort only from
- * code, and then calls u_CargaCombos, U_RefrescaControles and U_CargaDatos in that order. After
+ * code, hooks the contact summary hint to the grid, and then calls u_CargaCombos,
+ * U_RefrescaControles and U_CargaDatos in that order. After
  * loading, IsHayError decides whether ocapa.SqlError is shown, and a non-blank code switches the
  * form to add mode, fills txtCodigo and calls u_ExtraerSunat. The other fields hold per-form state
  * used by those steps: flag and saved-text pairs for several boxes, working Tctacte objects and
@@ -192,6 +193,13 @@
         /// Starts empty, while the flag declared before the list starts false.
         /// </summary>
         private string j_txtfiltronombre = string.Empty;
+
+        /// <summary>
+        /// Labels that open each line of the contact summary shown over the record grid.
+        /// </summary>
+        private const string _etiquetaDireccion = "Dirección: ";
+        private const string _etiquetaTelefono = "Teléfono: ";
+        private const string _etiquetaCorreo = "Correo: ";
 
         /// <summary>
         /// Activated reads SqlError from this same instance when IsHayError is set. A failure meant
@@ -258,6 +266,10 @@
                 // Row heights stay fixed in the grid.
                 dgvRegistros.AllowUserToResizeRows = false;
 
+                //Para mostrar los datos de contacto al pasar el mouse por el código o la razón social
+                dgvRegistros.ShowCellToolTips = true;
+                dgvRegistros.CellToolTipTextNeeded += u_MuestraContactoEnGrid;
+
                 // Order matters: the combos are filled before the controls are refreshed and the
                 // data is loaded, so any combo-bound values have their lists ready.
                 u_CargaCombos();
@@ -294,6 +306,56 @@
         }
 
         /// <summary>
+        /// Shows the contact summary of a record over its code and business name cells. The other
+        /// cells, and records without contact data, keep the normal hint of the grid.
+        /// </summary>
+        private void u_MuestraContactoEnGrid(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells arrive with a row index of -1.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex != c_ctacte.Index && e.ColumnIndex != t_razon_social.Index) return;
+
+            string lcResumen = u_ArmaResumenContacto(dgvRegistros.Rows[e.RowIndex]);
+            if (lcResumen.Length > 0) e.ToolTipText = lcResumen;
+        }
+
+        /// <summary>
+        /// Builds the summary, one line per kind of data. Returns an empty string when the record
+        /// has no address, telephone or e-mail.
+        /// </summary>
+        private string u_ArmaResumenContacto(DataGridViewRow fila)
+        {
+            string lcDireccion = u_UneDatosContacto(" - ", fila, t_direccion_ctacte, t_distrito_ctacte);
+            string lcTelefonos = u_UneDatosContacto(" / ", fila, t_telefono1, t_telefono2, t_telefono3, t_telefono4);
+            string lcCorreo = u_UneDatosContacto(" / ", fila, t_email);
+
+            List<string> lstLineas = new List<string>();
+            if (lcDireccion.Length > 0) lstLineas.Add(_etiquetaDireccion + lcDireccion);
+            if (lcTelefonos.Length > 0) lstLineas.Add(_etiquetaTelefono + lcTelefonos);
+            if (lcCorreo.Length > 0) lstLineas.Add(_etiquetaCorreo + lcCorreo);
+            if (lstLineas.Count == 0) return string.Empty;
+
+            // The summary replaces the hint that shows a cut-off name, so the full name goes first.
+            string lcCuenta = u_UneDatosContacto(" - ", fila, c_ctacte, t_razon_social);
+            if (lcCuenta.Length > 0) lstLineas.Insert(0, lcCuenta);
+            return string.Join(Environment.NewLine, lstLineas);
+        }
+
+        /// <summary>
+        /// Joins the non-blank values that a row holds in the given columns.
+        /// </summary>
+        private string u_UneDatosContacto(string separador, DataGridViewRow fila, params DataGridViewColumn[] columnas)
+        {
+            List<string> lstDatos = new List<string>();
+            foreach (DataGridViewColumn columna in columnas)
+            {
+                string lcDato = Convert.ToString(fila.Cells[columna.Index].Value).Trim();
+                if (lcDato.Length > 0) lstDatos.Add(lcDato);
+            }
+            return string.Join(separador, lstDatos);
+        }
+
+        /// <summary>
         /// Starts null and stays null unless something assigns a container to it, so any code that
         /// disposes it must check for null first.
         /// </summary>
@@ -345,7 +407,8 @@
         /// <summary>
         /// Every column is set to Programmatic sort mode on first activation. Clicking a header
         /// therefore does not reorder rows by itself, and any sorting has to be done in code. Users
-        /// also cannot resize rows.
+        /// also cannot resize rows. Pointing at the code or business name of a record shows its
+        /// contact summary, built by u_ArmaResumenContacto.
         /// </summary>
         internal System.Windows.Forms.DataGridView dgvRegistros;
         private System.Windows.Forms.ComboBox cbTipoCta;
@@ -613,7 +676,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn id_ctacte;
         /// <summary>
         /// Shares its name with the sort key, "t_razon_social", that Activated gives ListaOrdenar
-        /// on first activation.
+        /// on first activation. It is also one of the two columns, with c_ctacte, whose cells show
+        /// the contact summary.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn t_razon_social;
         private System.Windows.Forms.DataGridViewTextBoxColumn t_nombre_comercial;
